The general tank's escorts hold the same evenly spaced ring whether it is travelling or fighting, and the ring is fixed to world directions. With the player due north, an escort parks directly between the general and its target. Slots also follow recruitment order, so losing one escort makes the others shuffle round the tank.

When the general sees the player, escorts should spread out on both sides towards the player and leave its line of fire open, without flapping when sight is briefly lost. Out of combat the ring stays, spaced evenly for surviving escorts. Escorts should take nearby slots when the formation changes.

PositionSlaves knows one shape. It divides 360 by the number of entries, turns Vector3.forward times 3 by that step for each index, and adds the tank's position and agent velocity. Nothing in it asks whether the tank is fighting or where the player is. Because Vector3.forward is a world direction, slot zero is always three units towards positive Z, whatever the fight looks like.

Take four escorts, the general standing still at the origin, and the player in sight at (0, 0, 8). The present lines send the escorts to (0, 0, 3), (3, 0, 0), (0, 0, -3) and (-3, 0, 0). The first of these is exactly on the line to the player. Whether a shell is stopped by an escort depends on bullet code I still have to check, but an escort parked in front of the gun is poor positioning either way.

The second weakness is that the list index is the slot. Suppose the first of those four is destroyed. The step is worked out as 90 while the dead entry is still counted, then the loop drops it and the survivors slide down one index each. The escorts at 90, 180 and 270 degrees are sent to 0, 90 and 180, and on the next pass the step becomes 120 and they move again. The division is also between integers, so seven escorts get 51 degrees each and one gap of 54.

I want two shapes. Out of combat the ring is right for a moving tank, so I keep its radius, its world orientation and the velocity lead. In combat I use a wedge turned towards the player: even slots go right, odd slots left, the first pair 2.5 units to the side and 2 units ahead, and each further pair 2.5 units wider and 1.5 units further back. The strip in the middle stays empty however many escorts there are.

With the same four escorts and the player at (0, 0, 8), the new slots are (2.5, 0, 2), (-2.5, 0, 2), (5, 0, 0.5) and (-5, 0, 0.5). None of them is on the line to the player. A cheaper idea would be to rotate the existing ring by half a step, but that clears the front by a gap that narrows as escorts are added. A fixed lane width does not have that problem.

The wedge faces along headingToPlayer and not along the hull. The header says the sight check keeps writing that vector, so it is available during a fight, while the hull may still be turning. I flatten it to the horizontal plane, since a height difference should not tilt the slots. If the flattened vector is almost zero, with the player practically on top of the tank, I keep the previous facing so that LookRotation never receives a zero vector.

The sight flag is recomputed every 0.1 seconds, and the player slipping behind a thin obstacle could clear it for a moment. Switching shape directly on the flag would make the escorts start towards the ring and turn back. So each successful sight check also pushes a deadline 1.5 seconds ahead, and the wedge holds while there is contact or the deadline has not passed. The deadline starts at zero, so a freshly spawned tank begins with the ring.

For slot assignment I keep the idea that list position means slot, because it gives every escort a stable place from one pass to the next. What changes is that the list is put in a sensible order when the layout changes: each slot in turn takes the closest escort not yet placed, and the two entries are swapped. This is greedy and not an optimal matching, but the list is limited by maxSlaves and the front slots are the ones that matter most.

I considered picking the nearest escort on every pass. Escorts trailing a moving tank can be closer to a neighbour's slot than to their own, so they might trade places repeatedly. Reassigning only on events avoids that. The events are a new recruit, a destroyed escort, a switch between ring and wedge, and the tank coming out of disorientation, when escorts may well have drifted from their places.

One more event is needed. If the player drives round to the far side, a wedge with fixed indices turns rigidly and sends each escort across to the opposite flank. I therefore remember the facing used at the last assignment and reassign once the current facing differs from it by more than 60 degrees. The ring always uses the same facing, so this condition does not fire while it is held.

Running the first example through the assignment from the ring positions: the slot at (2.5, 0, 2) takes the escort at (3, 0, 0), squared distance 4.25 against 7.25 for the one in front. The left front slot takes the escort at (-3, 0, 0) in the same way. The escort in front moves out to (5, 0, 0.5), and the one behind comes round to (-5, 0, 0.5). The line to the player is cleared.

In the second example, pruning now happens before the layout, so the step is 120 at once. Slot zero is equally far from the escorts at 90 and 270 degrees and the earlier entry wins. The escort at 180 then takes the slot at 120, and the one at 270 moves only 30 degrees to 240. Removing through RemoveAll with the same null comparison keeps the existing treatment of destroyed objects and makes the index step-back unnecessary. Dividing 360f closes the uneven gap at seven.

The lane width, the spacing between pairs and the hold time become public fields beside maxSlaves, so they can be tuned per prefab. Prefabs saved without them pick up the initial values written in the class. The battle tests refer to GeneralEnemyTank and GeneralEnemyTankArena by name, and no existing member is renamed, so those references hold. The class summary and the comment on the list also need to describe the new behaviour.

A test should pin down geometry first: with contact and any escort count, no destination lies within the lane width of the line to the player, and without contact the destinations are evenly spaced at three units. It should also check that contact lost for less than the hold time keeps the wedge, that a longer loss brings back the ring, and that after one of four ring escorts is destroyed the remaining three get 120 degree spacing on the very next pass.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy tank that chases the player, fires two guns and gathers nearby SimpleTankEnemy
- * units into an escort ring. Start launches four looping coroutines: movement, small-gun fire,
+ * units into an escort, a ring on the move and a wedge opened toward the player in combat.
+ * Start launches four looping coroutines: movement, small-gun fire,
  * main-gun fire and escort management. It also starts a line-of-sight check that repeats every 0.1
  * seconds. That check writes isVisualContactWithPlayer and headingToPlayer, which Update and the
  * coroutines read; Update also rewrites headingToPlayer every frame. Disorient swaps the four
@@ -40,10 +41,33 @@
     // SLAVES
     public int maxSlaves;
     /// <summary>
+    /// Sideways distance the wedge keeps free on each side of the line to the player.
+    /// </summary>
+    public float firingLaneHalfWidth = 2.5f;
+    /// <summary>
+    /// Sideways distance between neighbouring escorts on the same wing of the wedge.
+    /// </summary>
+    public float wedgeSpacing = 2.5f;
+    /// <summary>
+    /// Seconds the wedge is held after the player was last seen.
+    /// </summary>
+    public float combatFormationHold = 1.5f;
+    /// <summary>
     /// Escorts recruited by SearchForSlaves; an entry becomes null when its object is destroyed,
-    /// and PositionSlaves prunes it.
+    /// and PositionSlaves prunes it. The index of an escort is also its slot in the formation.
     /// </summary>
     private List<SimpleTankEnemy> slaves;
+    private float combatFormationUntil;
+    private bool isWedgeFormation = false;
+    private Vector3 formationFacing = Vector3.forward;
+    /// <summary>
+    /// Formation facing at the moment slots were last handed out.
+    /// </summary>
+    private Vector3 assignedFacing = Vector3.forward;
+    /// <summary>
+    /// Set when the escorts or the formation changed, so PositionSlaves hands out slots again.
+    /// </summary>
+    private bool slotsOutdated = false;
 
     void Start()
     {
@@ -110,6 +134,7 @@
             if (se != null && se.slavery == false)
             {
                 slaves.Add(se);
+                slotsOutdated = true;
 
                 // Speed one above this tank's lets escorts keep up, and zero stopping distance
                 // lets them reach their exact slot; Dead later sets radius, speed and flag to 10,
@@ -131,32 +156,104 @@
 
     private void PositionSlaves()
     {
+        // Destroyed escorts go first, so the slots are laid out for the survivors only.
+        if (slaves.RemoveAll(slave => slave == null) > 0)
+        {
+            slotsOutdated = true;
+        }
+
         if (slaves.Count == 0)
         {
             return;
         }
 
-        // Spreads escorts evenly around the tank: with 4 escorts the step is 90, so slots sit at
-        // 0, 90, 180 and 270 degrees.
-        float angleOffset = (360 / slaves.Count);
+        UpdateFormation();
+
+        if (slotsOutdated)
+        {
+            AssignSlots();
+        }
 
         for (int i = 0; i < slaves.Count; i++)
         {
-            if (slaves[i] != null)
-            {
-                // Each slot is 3 units from the tank, rotated about the vertical axis and shifted
-                // by the tank's agent velocity so the ring leads a moving tank.
-                Vector3 slavePosition = transform.position + agent.velocity + Quaternion.AngleAxis(angleOffset * i, Vector3.up) * (Vector3.forward * 3);
-                slaves[i].agent.SetDestination(slavePosition);
-            }
-            else
-            {
-                slaves.Remove(slaves[i]);
-                // Step back so the element that shifts into slot i after the removal is not
-                // skipped.
-                i--;
-            }
-        }
+            slaves[i].agent.SetDestination(GetSlotPosition(i));
+        }
+    }
+
+    private void UpdateFormation()
+    {
+        bool isInCombat = isVisualContactWithPlayer || Time.time < combatFormationUntil;
+        // The ring keeps its world orientation; only the wedge turns with the player.
+        Vector3 facing = Vector3.forward;
+
+        if (isInCombat)
+        {
+            facing = new Vector3(headingToPlayer.x, 0, headingToPlayer.z);
+
+            // Player practically on top of the tank: no usable direction, keep the last one.
+            if (facing.sqrMagnitude < 0.01f)
+            {
+                facing = formationFacing;
+            }
+        }
+
+        // A wedge turned far from where its slots were handed out would send escorts across to
+        // the opposite flank.
+        if (isInCombat != isWedgeFormation || Vector3.Angle(facing, assignedFacing) > 60)
+        {
+            slotsOutdated = true;
+        }
+
+        isWedgeFormation = isInCombat;
+        formationFacing = facing;
+    }
+
+    private void AssignSlots()
+    {
+        // Each slot in turn takes the closest escort not placed yet, by swapping it to that index.
+        for (int slot = 0; slot < slaves.Count; slot++)
+        {
+            Vector3 slotPosition = GetSlotPosition(slot);
+            int nearest = slot;
+            float nearestDistSqr = float.MaxValue;
+
+            for (int i = slot; i < slaves.Count; i++)
+            {
+                float distSqr = (slaves[i].transform.position - slotPosition).sqrMagnitude;
+
+                if (distSqr < nearestDistSqr)
+                {
+                    nearest = i;
+                    nearestDistSqr = distSqr;
+                }
+            }
+
+            SimpleTankEnemy chosen = slaves[nearest];
+            slaves[nearest] = slaves[slot];
+            slaves[slot] = chosen;
+        }
+
+        assignedFacing = formationFacing;
+        slotsOutdated = false;
+    }
+
+    private Vector3 GetSlotPosition(int slot)
+    {
+        // Shifted by the tank's agent velocity so the formation leads a moving tank.
+        Vector3 center = transform.position + agent.velocity;
+
+        if (!isWedgeFormation)
+        {
+            // Evenly spread 3 units from the tank: with 4 escorts at 0, 90, 180 and 270 degrees.
+            return center + Quaternion.AngleAxis(360f / slaves.Count * slot, Vector3.up) * (Vector3.forward * 3);
+        }
+
+        // Even slots go right and odd slots left; each further pair stands wider and further back.
+        int side = slot % 2 == 0 ? 1 : -1;
+        int rank = slot / 2;
+        Vector3 wedgeOffset = new Vector3(side * (firingLaneHalfWidth + rank * wedgeSpacing), 0, 2 - rank * 1.5f);
+
+        return center + Quaternion.LookRotation(formationFacing) * wedgeOffset;
     }
 
     // RIDING
@@ -258,6 +355,8 @@
             if (Physics.Raycast(transform.position, headingToPlayer, out RaycastHit hitInfo, attackRadius, GameManager.maskEnemyAimRaycast) && hitInfo.collider.tag == "Hero")
             {
                 isVisualContactWithPlayer = true;
+                // Keeps the escort wedge through short breaks in contact.
+                combatFormationUntil = Time.time + combatFormationHold;
             }
         }
     }
@@ -332,7 +431,9 @@
         else
         {
             // Restores the four behaviour coroutines; RandomDisorientShooting ends by itself once
-            // isDisoriented is false.
+            // isDisoriented is false. Escorts were not positioned meanwhile, so their slots are
+            // handed out again.
+            slotsOutdated = true;
             StartCoroutine(Riding());
             StartCoroutine(SmallGunShooting());
             StartCoroutine(MainGunShooting());
